A challenge action row with its status label enabled only works when the action lists at least two stats. If the action has one stat or none, refreshing the row fails with an exception, and the stamina cost and damage never get updated. An empty second entry leaves a half-filled pair on screen.

The row should refresh for any number of stats: show the pair when both are there, the one stat by itself when only one is, and an empty status label when there are none. Actions with two real stats must look exactly as they do now.

When statEnabled is on, refresh takes the stats array of the current action and passes stats[0] and stats[1] straight into the localized pair text. The comment above that code admits the condition: the array needs at least two entries. Nothing checks it, so the assumption only holds as long as every configured action happens to satisfy it. A single-stat action is a reasonable thing to configure, and the row has no answer for it.

The failure is worse than a wrong label. The status text is the first thing refresh fills, and the stamina cost and the damage colouring come after it. An exception while reading the stats therefore abandons the rest of the row. If the row was showing another action before, its name, cost and damage stay on screen although the row already holds the new action, which misleads a player more than a blank would.

Take an action whose stats are { "STR" }. Today stats[0] gives "STR", stats[1] throws an IndexOutOfRangeException, and the status label is never assigned. With the new code the first slot yields "STR", the second yields an empty string, and the label reads "STR"; refresh then carries on to the cost and the damage. For { "STR", "AGI" } both slots are filled, so the same localized text is formatted with the same two arguments as now and the result is identical.

There is a quieter variant of the same problem. With { "STR", "" } nothing throws today, but the pair text is formatted with an empty second argument, so whatever the translation places between the two stats is left dangling. I treat an empty or null entry as no stat at all, which makes this case read "STR" as well. The mirrored case { "", "AGI" } reads "AGI". That is a visible difference for such data, but it is the same defect seen from another side, and handling only the array length would leave it half solved.

For an action with no stats, whether the array is empty or null, the label becomes an empty string. I want the label assigned in every case instead of skipping the assignment when there is nothing to show. Skipping would avoid the exception, but a row that moves from a two-stat action to one without stats would keep the old pair. Turning statEnabled off for those actions is not a good answer either: the flag belongs to the row's layout and is a public field set per row, while the number of stats belongs to whichever action the row holds at the moment.

For the single stat I considered a separate localized text, but that needs a new entry in every language and cannot be done from this class alone. Feeding the existing pair text with one argument and an empty string is exactly the dangling output I want to remove. The stat strings already go into the pair text as they are, without a translation step of their own here, so showing one of them directly is consistent with what the player sees today. The cost is that any decoration in the pair text does not appear around a lone stat, which seems acceptable.

The logic goes into two small private static helpers, one that picks the text and one that reads a slot safely. Reading a slot in one place keeps the length, null and empty checks together, and the choice between pair, single and nothing becomes three short lines. Entries past the second are ignored today, and I keep it that way, since the pair text is only ever given two arguments.

Nothing changes for callers. The menu that reads the action code from a pressed row through getAction, and the one that holds a list of these rows for the opponent, depend on public members that keep their names and signatures. The comments do need attention: the file header speaks of a stat pair, and the remark about needing two entries would become false. A short note on statEnabled should also make clear that the flag describes the layout and promises nothing about the stats.

A test should pin the status text for two stats, one stat, an empty array, a null array, and an empty entry in either position. The most useful check refreshes a row with a two-stat action, then sets an action without stats and refreshes again, expecting an empty status label together with the second action's cost and damage. The two-stat text should be compared with the localized format itself, so that the common case is held fixed.

@@ -1,14 +1,17 @@
 /*
- * Displays one challenge action row: an optional stat pair, an optional stamina cost, the
+ * Displays one challenge action row: optionally up to two stats, an optional stamina cost, the
  * localized action name, and the current damage colored against the base damage. setAction stores
  * the action key, the simulator data and the category. refresh then reads every value by that key,
  * so setAction must run before refresh. statEnabled and costEnabled decide whether the status and
- * cost labels are looked up and filled.
+ * cost labels are looked up and filled. An action may list fewer than two stats: a single stat is
+ * shown by itself, and without any stat the status label is left empty.
  */
 using UnityEngine;
 
 public class ChallengeItemAction : MonoBehaviour
 {
+	// Says that the row layout has a status label. It does not promise that the current action
+	// lists two stats, or any at all.
 	public bool statEnabled;
 	public bool costEnabled;
 	
@@ -60,10 +63,9 @@
 	{
 		UtilColor msgCol = UtilColor.GetInstance();
 		if(statEnabled){
-			// The action's stats array needs at least two entries; the first and second fill the
-			// format placeholders.
-			string[] stats = confCategory.actions[actType].stats;
-			statusLabel.text = string.Format(Localization.Get("0401 Challenge - Stat"), stats[0], stats[1]);
+			// Always assigned, so that a row reused for an action without stats does not keep the
+			// text of the previous action.
+			statusLabel.text = formatStats(confCategory.actions[actType].stats);
 		}
 		if(costEnabled){
 			costLabel.text = string.Format(Localization.Get("0401 Challenge - Stamina Reduce"),
@@ -81,4 +83,32 @@
 		else if(curDmg > baseDmg) damageLabel.color = msgCol.colorDamageIncreased;
 		else damageLabel.color = msgCol.colorDamageDecreased;
 	}
+
+	/// <summary>
+	/// Builds the status text from the first two stats of an action; further entries are ignored.
+	/// The localized pair text is used only when both stats are there, because it would leave a
+	/// gap for a missing one.
+	/// </summary>
+	static string formatStats(string[] stats)
+	{
+		// Example: { "STR", "AGI" } gives the localized pair, { "STR" } and { "STR", "" } give
+		// "STR", and an empty array gives an empty text.
+		string first = getStat(stats, 0);
+		string second = getStat(stats, 1);
+
+		if(second.Length == 0) return first;
+		if(first.Length == 0) return second;
+		return string.Format(Localization.Get("0401 Challenge - Stat"), first, second);
+	}
+
+	/// <summary>
+	/// Returns the stat at the given index, or an empty string when the action does not list one
+	/// there.
+	/// </summary>
+	static string getStat(string[] stats, int index)
+	{
+		if(stats == null || index >= stats.Length) return "";
+		if(string.IsNullOrEmpty(stats[index])) return "";
+		return stats[index];
+	}
 }
